The camera scanner dialog has no way to scan again. Analysis stays on after a barcode is read, so a second code that drifts into view silently replaces the one on screen. Pressing Done before anything has been read turns scanning off and leaves the dialog open with a dead camera, and only Cancel gets out of that. Callers that want the first read should be able to ask for analysis to pause once a result is shown. Users need a way to discard the current result and start scanning again. Callers that pass nothing new must behave exactly as they do today.

Today the view model turns scanning and analysis on in OnDialogOpened, right after it reads ControlID from the dialog parameters. From then on, each time ScanResultCommand runs with a non-null ScanResult, ScanResultReceived vibrates the device, copies ScanResult.Text into ScanResultText and raises a change for it. Nothing in that method touches IsAnalyzing. The scanner keeps analysing frames, and the next barcode it decodes overwrites ScanResult and the text the user is looking at.

DoneScanning has the opposite problem. It switches IsScanning and IsAnalyzing off before it checks ScanResult, and it closes only when a result exists. If ScanResult is null, the dialog stays open with both flags false. Its doc comment says exactly that. Nothing in the class can set them back to true: they have private setters, and the only other place that sets them is OnDialogOpened. The user can only cancel.

Both gaps have the same fix: an explicit way to restart scanning, plus an opt-in way to stop analysis once a result is shown. I plan a RescanCommand wired to a public Rescan method, in the same style as DoneCommand and CancelCommand. I also plan an optional PauseAfterScan dialog parameter, read into a private pauseAfterScan field next to controlID.

Rescan clears ScanResult and ScanResultText and raises changes for both. Then it sets IsScanning and IsAnalyzing to true and raises those two changes, in the same order OnDialogOpened uses. IsScanning and IsAnalyzing are plain auto-properties, as the header comment points out, so every assignment needs its own RaisePropertyChanged. I keep that pattern rather than turning them into SetProperty-backed properties. That conversion would touch every existing assignment and is not what this feature needs. ScanResult is set from outside, probably by the scanner view through a binding. Setting it to null here and raising the change is harmless whatever the binding mode is. It also makes sure that a later Done sees null rather than a stale result.

Why a dialog parameter for the pause rather than always pausing? Always pausing would change what current callers get. Today a user can keep pointing the camera until the right code shows and then press Done. The only caller I know of is the registration in the app's container setup, and callers that open the dialog probably pass only ControlID. So the default has to stay "keep analysing".

I read the option with parameters.TryGetValue("PauseAfterScan", out pauseAfterScan), the same call already used for ControlID. When the key is missing, the out value is the default for bool, which is false. When pauseAfterScan is true, ScanResultReceived sets IsAnalyzing to false after it shows the text and raises the change. IsScanning stays true, so the preview keeps running while no more frames are decoded. That is probably what a user wants while they check the value before pressing Done.

I considered making Rescan pause-aware or putting a canExecute on it. It could be enabled only when a result exists or analysis is off. But the Done-without-result case needs Rescan while ScanResult is null. The condition would also need RaiseCanExecuteChanged calls scattered through three methods. An unconditional command is simpler, and it does no harm even when nothing is paused.

One example, with no new parameter: the caller passes ControlID 3. A code reading "ABC123" arrives, so ScanResultText becomes "ABC123" and IsAnalyzing stays true. Then "XYZ" arrives and the text becomes "XYZ". Done returns ControlID 3, ScanComplete true and ScannedValue "XYZ". This is identical before and after the change.

A second example: the caller passes ControlID 3 and PauseAfterScan true. After "ABC123" arrives, IsAnalyzing becomes false, so the scanner should not produce "XYZ". Done returns "ABC123". If the user runs Rescan instead, ScanResult and ScanResultText become null and both flags go back to true. The next read is then shown normally and paused again. In the stuck case, Done with nothing scanned sets both flags false and the dialog stays open. Rescan now sets both back to true and scanning resumes.

Edge cases. Rescan before any result simply re-raises true flags and clears values that are already null. Running Rescan and then pressing Done straight away hits the existing null branch, so the dialog stays open with scanning off, which Rescan can undo again. CancelScanning still works from every state and still sends ControlID and ScanComplete false. ScanResultReceived still ignores a null ScanResult, so a ScanResultCommand that fires because ScanResult was cleared does nothing.

Beyond the view model, the dialog view still has to bind a button to RescanCommand. That is probably a small XAML addition, outside this class. Callers that want the pause add "PauseAfterScan" to the parameters they already build. The header comment needs updating to describe the pause option and the rescan path. The new field gets a doc comment like the one on controlID.

Tests should pin down the following. Without PauseAfterScan, IsAnalyzing stays true after ScanResultReceived. With it, IsAnalyzing becomes false and IsScanning stays true. Rescan clears ScanResult and ScanResultText and sets both flags to true. Rescan after a Done without a result turns scanning back on. Rescan raises PropertyChanged for IsScanning and IsAnalyzing so the bindings update. Finally, the close parameters from Done and Cancel keep the same keys and values as today.

@@ -1,7 +1,9 @@
 /*
- * Runs a camera barcode-scanning dialog. Opening it records which control asked for the scan and
- * switches scanning and analysis on. Each result arriving through ScanResultCommand vibrates the
- * device and shows its text, and Done or Cancel closes the dialog with parameters for the caller.
+ * Runs a camera barcode-scanning dialog. Opening it records which control asked for the scan, reads
+ * whether analysis should pause after a result, and switches scanning and analysis on. Each result
+ * arriving through ScanResultCommand vibrates the device and shows its text. RescanCommand discards
+ * the shown result and switches scanning and analysis back on, which also recovers a dialog left
+ * idle by Done without a result. Done or Cancel closes the dialog with parameters for the caller.
  * The ControlID read on open is sent back on both close paths, so the caller can route the value
  * to the right control. IsScanning and IsAnalyzing are plain properties, so every change to them
  * is followed by an explicit RaisePropertyChanged.
@@ -24,6 +26,13 @@
         /// </summary>
         private int controlID;
 
+        /// <summary>
+        /// Set from the optional PauseAfterScan dialog parameter in OnDialogOpened. When true,
+        /// analysis stops once a result is shown so later reads cannot replace it; false when the
+        /// caller does not pass it, which keeps analysis running as before.
+        /// </summary>
+        private bool pauseAfterScan;
+
         private readonly ILoggingService loggingService;
 
         public event Action<IDialogParameters> RequestClose;
@@ -34,6 +43,7 @@
             DoneCommand = new DelegateCommand(DoneScanning);
             CancelCommand = new DelegateCommand(CancelScanning);
             ScanResultCommand = new DelegateCommand(ScanResultReceived);
+            RescanCommand = new DelegateCommand(Rescan);
         }
 
         public bool IsScanning { get; private set; }
@@ -43,6 +53,11 @@
         public Result ScanResult { get; set; }
 
         public DelegateCommand ScanResultCommand { get; private set; }
+
+        /// <summary>
+        /// Discards the current result and restarts scanning and analysis.
+        /// </summary>
+        public DelegateCommand RescanCommand { get; private set; }
 
         public string ScanResultText { get; set; }
 
@@ -113,7 +128,30 @@
 
                 ScanResultText = ScanResult.Text;
                 RaisePropertyChanged(nameof(ScanResultText));
+
+                if (pauseAfterScan)
+                {
+                    IsAnalyzing = false;
+                    RaisePropertyChanged(nameof(IsAnalyzing));
+                }
             }
+        }
+
+        /// <summary>
+        /// Clears ScanResult and the shown text, then switches scanning and analysis back on. This
+        /// resumes a dialog paused after a result or left idle by Done without a result.
+        /// </summary>
+        public void Rescan()
+        {
+            ScanResult = null;
+            ScanResultText = null;
+            RaisePropertyChanged(nameof(ScanResult));
+            RaisePropertyChanged(nameof(ScanResultText));
+
+            IsScanning = true;
+            IsAnalyzing = true;
+            RaisePropertyChanged(nameof(IsScanning));
+            RaisePropertyChanged(nameof(IsAnalyzing));
         }
 
         public bool CanCloseDialog()
@@ -129,6 +167,7 @@
         public void OnDialogOpened(IDialogParameters parameters)
         {
             parameters.TryGetValue("ControlID", out controlID);
+            parameters.TryGetValue("PauseAfterScan", out pauseAfterScan);
 
             IsScanning = true;
             IsAnalyzing = true;
